Animated emotes don't play at the speed their GIFs specify. Some GIFs store a frame delay of zero or one hundredth of a second. Those emotes cycle every time the animation is ticked, so they flicker wildly instead of moving at the normal pace other viewers see.

When frames change faster than the animation is ticked, each frame is held until the next tick. That slowly stretches the whole animation. After a long pause, such as hidden chat, the timing should restart rather than rush to catch up.

Emotes should look in chat as they do elsewhere.

AdvanceFrame gives up early when there are no frames or only one. After that, it compares the time since the last switch, `Time.unscaledTime - _lastFrameTime`, with the current frame's `m_delaySec`. Once that much time has passed, it moves exactly one frame forward, wrapping with a modulo. It sets `_lastFrameTime` to the current time and swaps `CurrentTexture`. This gives two visible problems with real-world emote GIFs.

The first problem is tiny or zero delays. Many GIF encoders write a delay of 0, or one hundredth of a second, to mean "use the default". Viewers have long shown such frames at about a tenth of a second. Here, a `m_delaySec` of 0 makes the check `elapsed < 0` always false, so the emote moves to its next frame on every call. Its speed then depends on how often the caller ticks it. At a normal render rate that is a blur. The fix is to treat any delay under two hundredths of a second as missing and show the frame for a tenth of a second. A delay of exactly 0.02 and anything longer is used as written. I compare against a 0.02f constant rather than testing equality with 0.01. That way both 0 and the float value of 1/100 fall into the default case without depending on how exactly UniGif rounds them.

The second problem is drift. `_lastFrameTime` is set to the moment of the call, not to the moment the frame was due. Any lateness between the due time and the call is lost on every switch. Take a GIF with frames of 0.05 seconds that is ticked every 0.03 seconds, starting at time 0. At 0.06 the old code switches to frame 1 and records 0.06. At 0.09 only 0.03 has passed, so nothing happens. At 0.12, 0.06 has passed, so it switches back to frame 0 and records 0.12. Each frame is on screen for 0.06 instead of 0.05, and the error grows with every cycle. If the frames were shorter than the tick interval, the old code would show every frame for a full tick. The animation would then run at a fraction of its intended speed.

To fix this, the due time goes forward by the frame's own delay instead of jumping to now. Any frame whose whole delay has already passed is skipped. In the same example, at 0.06 the new loop moves the start to 0.05 and reaches frame 1. The remaining 0.01 is below the next delay, so it stops and records 0.05. At 0.09, 0.04 has passed, which is still below 0.05. At 0.12, 0.07 has passed, so it switches to frame 0 and records 0.10. Over time the frames land on their real schedule, and at worst each change shows up one tick late.

A catch-up loop is only reasonable if it is bounded. If the chat was hidden, or the emote was not ticked for a long stretch, replaying every missed frame makes no sense. So when more than one second has passed, the method keeps the old behaviour: it moves one frame forward and restarts timing from now. Below that limit, each loop pass adds at least 0.02 seconds because of the clamp. The loop therefore runs at most about fifty times, and it can never spin forever on a zero delay. A frame whose own delay is longer than a second also goes through the reset branch once its time is up. There it moves one frame forward and restarts timing from now, which is the behaviour it had before, so long-delay GIFs are unaffected.

One detail of the catch-up loop is that it can wrap all the way around to the frame already showing. With two frames of 0.05 seconds and a tick after exactly 0.10, the index returns to where it started. In that case I still store the advanced start time. I do not reassign the texture and I return false, since nothing on screen changed. This differs from today, where reaching the delay always returned true. It is the more honest result for a caller that probably uses the return value to decide whether to redraw. In every other case the method returns true with a different texture, just as before.

I considered changing the delays once, when the frames are decoded in the `SetImageBytes` callback. The list comes straight from UniGif as its own `GifTexture` type, and rewriting its fields behind its back feels fragile. A small private helper that reads `m_delaySec` and applies the clamp keeps the decoded data as UniGif produced it. It also keeps the rule in one place, which both the first check and the loop use. The helper sits next to `IsGif` with the other private helpers.

The constants go next to the animation fields, with two short comments between them. The three values are the smallest delay taken at face value, the delay used in its place, and the longest gap worth catching up. They are named in seconds to match `m_delaySec` and `Time.unscaledTime`.

The comment at the top of the class says AdvanceFrame "steps through those frames by each frame's delay". That is still roughly true but no longer complete. I extend it to mention the default for tiny delays, the skipping of frames that are already over, and the restart after a long pause. The comments inside AdvanceFrame change as well. The old one said the frame stays until its delay has passed "since the last switch". That is now measured from when the frame was due, not from the call that showed it. I keep the wrap-around example with three frames, since the modulo is unchanged.

Nothing outside the animation changes. `SetImageBytes` still sets `_lastFrameTime` when a GIF loads and starts at frame 0. `GetSourceUrl` and `ReleaseTextures` are untouched. Static emotes and single-frame GIFs still return false at the first check. The public surface that other code uses, including `code`, `GetCode` and the object-initializer construction, stays the same.

A test should pin down a few cases. A three-frame GIF with zero delays must not change frame at less than 0.1 seconds and must change at 0.1. A 0.05-second GIF ticked every 0.03 seconds must show frame 0 again at 0.12 with `_lastFrameTime` at 0.10. A gap of several seconds must move exactly one frame and record the current time. A full wrap back to the same frame must return false. These need control over the clock, so they may have to drive the timing through a small seam or run under Unity's test runner.

@@ -2,7 +2,9 @@
  * Describes an emote sprite that may be static or an animated GIF. SetImageBytes checks the bytes
  * for a GIF signature and loads a static texture otherwise. For a GIF it decodes all frames
  * through UniGif. AdvanceFrame then steps through those frames by each frame's delay and swaps
- * CurrentTexture.
+ * CurrentTexture. Delays below two hundredths of a second are shown for a tenth of a second, as
+ * GIF viewers usually do. Frames whose time has already passed are skipped so the animation keeps
+ * its own pace, and after a long pause the timing restarts instead of catching up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private int _gifTextureIndex;
     private float _lastFrameTime;
 
+    // Frame delays below this are treated as missing and shown for DefaultFrameDelaySec instead.
+    private const float MinFrameDelaySec = 0.02f;
+    private const float DefaultFrameDelaySec = 0.1f;
+    // Gaps longer than this restart the animation timing instead of catching up frame by frame.
+    private const float MaxCatchUpSec = 1f;
+
     public override string GetCode() => code;
     public override bool IsAnimated() => animated;
 
@@ -34,14 +42,45 @@
         if (_gifTextures == null || _gifTextures.Count <= 1)
             return false;
 
-        // The current frame stays until its own delay has passed since the last switch.
-        if (Time.unscaledTime - _lastFrameTime < _gifTextures[_gifTextureIndex].m_delaySec)
+        var now = Time.unscaledTime;
+        var elapsed = now - _lastFrameTime;
+
+        // The current frame stays until its own delay has passed since it was due to be shown.
+        var delay = GetFrameDelay(_gifTextureIndex);
+        if (elapsed < delay)
             return false;
 
-        // The index wraps around: with 3 frames, index 2 moves to 0.
-        _gifTextureIndex = (_gifTextureIndex + 1) % _gifTextures.Count;
-        _lastFrameTime = Time.unscaledTime;
-        CurrentTexture = _gifTextures[_gifTextureIndex].m_texture2d;
+        var index = _gifTextureIndex;
+        if (elapsed > MaxCatchUpSec)
+        {
+            // After a long gap (for example while the chat was hidden) replaying the missed frames
+            // makes no sense, so the animation simply moves on by one frame and restarts its timing.
+            index = (index + 1) % _gifTextures.Count;
+            _lastFrameTime = now;
+        }
+        else
+        {
+            // Every frame whose whole delay has already passed is skipped and the leftover time is
+            // kept, so the animation runs at the speed the GIF asks for even when this is called
+            // less often than the frames change. The index wraps around: with 3 frames, index 2
+            // moves to 0.
+            var frameStart = _lastFrameTime;
+            while (now - frameStart >= delay)
+            {
+                frameStart += delay;
+                index = (index + 1) % _gifTextures.Count;
+                delay = GetFrameDelay(index);
+            }
+
+            _lastFrameTime = frameStart;
+        }
+
+        // Catching up can wrap all the way around to the frame already on screen.
+        if (index == _gifTextureIndex)
+            return false;
+
+        _gifTextureIndex = index;
+        CurrentTexture = _gifTextures[index].m_texture2d;
         return true;
     }
 
@@ -58,6 +97,15 @@
     private static bool IsGif(byte[] bytes)
     {
         return bytes != null && bytes.Length >= 3 && bytes[0] == 'G' && bytes[1] == 'I' && bytes[2] == 'F';
+    }
+
+    private float GetFrameDelay(int index)
+    {
+        // GIFs often store a delay of 0 or 1 hundredths of a second, which viewers show at a tenth
+        // of a second instead. Doing the same keeps such emotes from flickering at the speed of
+        // the render loop.
+        var delay = _gifTextures[index].m_delaySec;
+        return delay < MinFrameDelaySec ? DefaultFrameDelaySec : delay;
     }
 
     public override IEnumerator SetImageBytes(byte[] bytes)
